The private fields for the context menu's items are tedious to read and extend. The same long type name is repeated on every line, and three items that look like part of the group (tsIPFax, tsNewPersonalGroup and tsNewUserGroup) sit further down among toolbar and main menu fields. Make the group readable in one place without that repetition. Every field must keep its name, type and accessibility, and the form must behave as it does today.

Right after contextMenuDGV there are sixteen private declarations: twelve of type System.Windows.Forms.ToolStripMenuItem and four of type System.Windows.Forms.ToolStripSeparator. Each one spells out the access modifier and the fully qualified type again, so the only part that differs, the field name, sits at the far right of a long line. Three more menu items, tsIPFax, tsNewPersonalGroup and tsNewUserGroup, are declared lower down, mixed in with tsbPersonal, tsbUserGroup and two mnuItem fields. Judging by their names they belong beside tsIFax, tsFax and tsNewGroup, so they were probably added later and simply left where they landed.

C# lets one field declaration carry several names, and that fits here because the items share both type and accessibility. I state ToolStripMenuItem once for all fifteen items and ToolStripSeparator once for the four separators. Shortening the type to its bare name would trim each line but still repeat it nineteen times, and it would make the group depend on which namespaces are imported. Keeping the qualified name leaves type resolution exactly as it is. An array or dictionary of items would remove more text, but every piece of code that uses a field such as tsCut by name would have to change, which is far too much for a readability problem.

Nothing changes in what the compiler produces for each field. Take tsCut: today it is a private ToolStripMenuItem that stays null until something assigns it, and as one name in the shared list it is still a private ToolStripMenuItem that starts as null. tsIPFax moves up next to tsIFax, yet its name, type and starting value are the same. None of these declarations has an initializer, so moving them cannot alter any order of execution.

One thing does get lost: the separators currently sit between the items, which hints at how the menu is laid out. That hint was never binding, because a declaration does not place anything in a menu; the code that builds the menu does. With the separators listed apart, a reader could take the new order for the menu order, so I put a short comment on the items saying that it is not. toolStripSeparator5 stays where it is, next to toolStripButton1, since it probably belongs to a tool strip and not to this menu.

All the fields involved are private, so code outside the class is unaffected; the existing tests work through the constructors and the public dgvMain. The other parts of this partial class refer to the fields by name and need no change. No new behaviour calls for a new test. A successful build shows that all nineteen names still exist with usable types, and the current window tests should pass untouched. If somebody wants an extra check, opening the context menu and comparing its entries before and after is the one that matters.

@@ -83,22 +83,17 @@
         private System.Windows.Forms.ToolStripStatusLabel tsslNumLock;
         private System.Windows.Forms.ToolStripStatusLabel tsslScrollLock;
         private System.Windows.Forms.ContextMenuStrip contextMenuDGV;
-        private System.Windows.Forms.ToolStripMenuItem tsUndo;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
-        private System.Windows.Forms.ToolStripMenuItem tsCut;
-        private System.Windows.Forms.ToolStripMenuItem tsCopy;
-        private System.Windows.Forms.ToolStripMenuItem tsPaste;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
-        private System.Windows.Forms.ToolStripMenuItem tsNewGroup;
-        private System.Windows.Forms.ToolStripMenuItem tsAddressAdd;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
-        private System.Windows.Forms.ToolStripMenuItem tsAddressDel;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
-        private System.Windows.Forms.ToolStripMenuItem tsDetails;
-        private System.Windows.Forms.ToolStripMenuItem tsEmail;
-        private System.Windows.Forms.ToolStripMenuItem tsIFax;
-        private System.Windows.Forms.ToolStripMenuItem tsFax;
-        private System.Windows.Forms.ToolStripMenuItem tsFile;
+        /// <summary>
+        /// Menu items declared together with contextMenuDGV. The order here is only for reading;
+        /// the place of an item in the menu is decided where the menu is built.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem
+            tsUndo, tsCut, tsCopy, tsPaste,
+            tsNewGroup, tsNewPersonalGroup, tsNewUserGroup,
+            tsAddressAdd, tsAddressDel,
+            tsDetails, tsEmail, tsIFax, tsIPFax, tsFax, tsFile;
+        private System.Windows.Forms.ToolStripSeparator
+            toolStripSeparator1, toolStripSeparator2, toolStripSeparator3, toolStripSeparator4;
         /// <summary>
         /// Unlike the other control fields, this one is public, so code outside this class can
         /// reach it directly. Its type is DataGridViewEx, not the stock DataGridView.
@@ -108,13 +103,10 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
         private System.Windows.Forms.ToolStrip toolMain;
-        private System.Windows.Forms.ToolStripMenuItem tsIPFax;
         private System.Windows.Forms.ToolStripButton tsbPersonal;
         private System.Windows.Forms.ToolStripButton tsbUserGroup;
         private System.Windows.Forms.ToolStripMenuItem mnuItemPersonal;
         private System.Windows.Forms.ToolStripMenuItem mnuItemUserGroup;
-        private System.Windows.Forms.ToolStripMenuItem tsNewPersonalGroup;
-        private System.Windows.Forms.ToolStripMenuItem tsNewUserGroup;
 
         private SettingInfo _sInfo;
         private AddressList _addrList;
